The relations from primanota to its line entities primanotaconti, primanotaiva and primanotadettagliofe are each written out in full twice, once in the configuration of either end. Nothing but care keeps the two copies on the same navigations and foreign key, and if they drift apart the code still compiles while the resulting mapping may depend on which configuration is applied last. We want each of these three relations stated in a single place that both ends rely on. The resulting model, keys and configuration classes must stay exactly as they are today.

The header comment already admits the weakness. It says that several relations are declared from both ends, and that both statements must name the same navigation pair and foreign key so EF treats them as one relation. That is a rule for people, not for the compiler. For primanota it applies three times over, to primanotaconti, primanotaiva and primanotadettagliofe, and each time the same three facts are typed out in two different classes.

Those three facts are the collection on primanota, the reference back from the line, and the key. The principal side writes HasMany, WithOne, HasForeignKey; the dependent side writes HasOne, WithMany, HasForeignKey. The chain is mirrored, so the two copies do not even look alike, and a reader comparing them has to turn one round mentally. That makes a mismatch easy to overlook in review.

Take primanotaconti as it stands. The primanota side gives the collection primanotaconti, the reference primanota and the key IdPrimaNota. The primanotaconti side gives the reference primanota, the collection primanotaconti and the key IdPrimaNota. They agree, so EF Core ends up with one relation keyed on IdPrimaNota. Nothing is wrong in the model today; what is missing is any guarantee that it stays so.

Now suppose somebody points the key on the primanota side at IdSchedaClifor, a property that the line really has, because its clifor relation uses it. This still compiles, since the key selector only has to return an object. One end then says IdSchedaClifor and the other says IdPrimaNota for the same navigation pair. As far as I know EF Core lets the later explicit call win, so the mapping would probably depend on the order in which the configurations are applied.

A rename done with tooling is safe, because it follows every lambda. The dangerous case is a deliberate change of meaning made at one end only, such as a new key or a second collection. A mistake of that kind surfaces late, as a wrong join or an unexpected migration, far from the line that caused it. I want the two ends to be unable to disagree, rather than to be reminded not to.

The simplest cure would be to delete one end of each pair, since EF Core needs only one declaration. I hold back from that because it makes each entity depend on the other one's configuration also being applied. If some context applies only part of these classes, removing an end could leave the relation to convention. How the contexts register the classes would still have to be checked, and keeping both ends makes the question irrelevant.

So I keep both declarations and let them draw on one description. A small generic class, RelazioneUnoAMolti, holds the three selectors as expressions and knows how to apply them from either side. DalPrincipale takes the builder of the principal and issues the HasMany chain; DalDipendente takes the builder of the dependent and issues the HasOne chain. Two distinct names read better at the call than overloads that differ only in the builder type, and they say which end is speaking.

The descriptions themselves sit in RelazioniPrimanota as Conti, Iva and DettaglioFe. With the same example as before, the key for primanotaconti is now the single selector z.IdPrimaNota in Conti. Both ends produce IdPrimaNota, as they do now, but pointing it at IdSchedaClifor would move both ends together. The order of application stops mattering for these three relations, because there is only one answer to give.

All three keys happen to be called IdPrimaNota, so it is tempting to fix that name inside the helper and pass just the navigations. I don't want to. Right next to the primanotaconti relation, partitescadenze points back to primanota through IdPrimaNotaInsoluto, which shows that the key cannot be inferred from the principal. The key stays an explicit part of every description, and a string name would also throw away the compile-time check that the property exists.

The types deserve a look. The collection selector is an Expression over Func returning IEnumerable of the dependent, the reference selector returns the principal, and the key selector returns object. These are the shapes that HasMany, HasOne, WithMany, WithOne and HasForeignKey accept, so the compiler builds the same kind of expression trees as it does from the inline lambdas. Expression trees are immutable, so holding them in static readonly fields and using them for several model builds is safe.

System.Linq.Expressions is already imported, but Func and IEnumerable also need System and System.Collections.Generic. The project may well have implicit usings switched on, yet I can't count on it, so I import both explicitly. The new types are internal and do not implement IEntityTypeConfiguration, so a scan of the assembly for configurations would pass over them. The public configuration classes keep their names and their Configure signatures.

I limit this to the three line entities of primanota. The price relations are also declared from both ends, and the header keeps the warning for them; the generic class would serve them later without alteration. Lookup relations are a different matter, because their other end lives in other mapping classes. The codiciiva mapping, for instance, declares its own HasMany to primanotaiva on CodiceIva, and the aziendecantieri mapping does the same for primanota on IdCantiere. Neither is affected, since CodiceIva and IdCantiere keep their present declarations.

The header comment has to follow. It says that each class implements IEntityTypeConfiguration and offers primanota to primanotaconti as an example of a pair to be kept in step by hand, and both statements become untrue. I reword it so that it names where the primanota relations are described and reserves the manual rule for relations that are still spelled out at each end. A short comment at the calls in primanota points to the same place.

A test should build the model and look at its metadata. For each of primanotaconti, primanotaiva and primanotadettagliofe there should be exactly one foreign key to primanota, on IdPrimaNota, with primanota as the dependent's navigation and the matching collection on the other side. Building once with only the principal's configuration and once with only the dependent's would pin down that both methods describe the same relation. A migration generated afterwards should come out empty, and that is the check I would make before trusting the result, since a wrong description would now mislead both ends at once.

@@ -1,11 +1,15 @@
 /*
- * Declares Entity Framework Core model configuration for seven entity types. Each class implements
- * IEntityTypeConfiguration, and its Configure method wires one-to-many relations to named
- * navigations and foreign keys and sets decimal precision and scale on some properties. Several
- * relations are declared from both ends, for example prezzinettiperiodi to prezzinettiarticoli and
- * primanota to primanotaconti. Both statements must name the same navigation pair and foreign key
- * so EF treats them as one relation and not two conflicting ones.
+ * Declares Entity Framework Core model configuration for seven entity types. Each configuration
+ * class implements IEntityTypeConfiguration, and its Configure method wires one-to-many relations
+ * to named navigations and foreign keys and sets decimal precision and scale on some properties.
+ * Several relations are declared from both ends. Those between primanota and its line entities are
+ * described once in RelazioniPrimanota, and both ends apply that description. Where a relation is
+ * still spelled out at each end, for example prezzinettiperiodi to prezzinettiarticoli, both
+ * statements must name the same navigation pair and foreign key so EF treats them as one relation
+ * and not two conflicting ones.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using System.Linq.Expressions;
@@ -73,6 +77,70 @@
     }
 
     /// <summary>
+    /// Describes a one-to-many relation once, so that the configurations of both ends can apply
+    /// it without repeating the navigation pair and the foreign key.
+    /// </summary>
+    internal sealed class RelazioneUnoAMolti<TPrincipale, TDipendente>
+        where TPrincipale : class
+        where TDipendente : class
+    {
+        private readonly Expression<Func<TPrincipale, IEnumerable<TDipendente>>> collezione;
+        private readonly Expression<Func<TDipendente, TPrincipale>> riferimento;
+        private readonly Expression<Func<TDipendente, object>> chiaveEsterna;
+
+        internal RelazioneUnoAMolti(
+            Expression<Func<TPrincipale, IEnumerable<TDipendente>>> collezione,
+            Expression<Func<TDipendente, TPrincipale>> riferimento,
+            Expression<Func<TDipendente, object>> chiaveEsterna)
+        {
+            this.collezione = collezione;
+            this.riferimento = riferimento;
+            this.chiaveEsterna = chiaveEsterna;
+        }
+
+        /// <summary>
+        /// Declares the relation from the configuration of the entity that owns the collection.
+        /// </summary>
+        internal void DalPrincipale(EntityTypeBuilder<TPrincipale> modelBuilder)
+        {
+            modelBuilder.HasMany(collezione).WithOne(riferimento).HasForeignKey(chiaveEsterna);
+        }
+
+        /// <summary>
+        /// Declares the same relation from the configuration of the entity that holds the key.
+        /// </summary>
+        internal void DalDipendente(EntityTypeBuilder<TDipendente> modelBuilder)
+        {
+            modelBuilder.HasOne(riferimento).WithMany(collezione).HasForeignKey(chiaveEsterna);
+        }
+    }
+
+    /// <summary>
+    /// The relations between primanota and its line entities. A navigation or key changed here
+    /// changes for both ends together.
+    /// </summary>
+    internal static class RelazioniPrimanota
+    {
+        internal static readonly RelazioneUnoAMolti<Model.primanota, Model.primanotaconti> Conti =
+            new RelazioneUnoAMolti<Model.primanota, Model.primanotaconti>(
+                z => z.primanotaconti,
+                z => z.primanota,
+                z => z.IdPrimaNota);
+
+        internal static readonly RelazioneUnoAMolti<Model.primanota, Model.primanotaiva> Iva =
+            new RelazioneUnoAMolti<Model.primanota, Model.primanotaiva>(
+                z => z.primanotaiva,
+                z => z.primanota,
+                z => z.IdPrimaNota);
+
+        internal static readonly RelazioneUnoAMolti<Model.primanota, Model.primanotadettagliofe> DettaglioFe =
+            new RelazioneUnoAMolti<Model.primanota, Model.primanotadettagliofe>(
+                z => z.primanotadettagliofe,
+                z => z.primanota,
+                z => z.IdPrimaNota);
+    }
+
+    /// <summary>
     /// primanota is the principal for most of the other types configured here, and it is also a
     /// dependent of seven lookup entities.
     /// </summary>
@@ -100,8 +168,10 @@
             // primanota navigation follows that column only.
             modelBuilder.HasMany(z => z.partitescadenze).WithOne(z => z.primanota).HasForeignKey(z => z.IdPrimaNotaInsoluto);
 
-            modelBuilder.HasMany(z => z.primanotaconti).WithOne(z => z.primanota).HasForeignKey(z => z.IdPrimaNota);
-            modelBuilder.HasMany(z => z.primanotaiva).WithOne(z => z.primanota).HasForeignKey(z => z.IdPrimaNota);
+            // The line entities apply these same descriptions from their own end, so navigations
+            // and keys are to be changed in RelazioniPrimanota only.
+            RelazioniPrimanota.Conti.DalPrincipale(modelBuilder);
+            RelazioniPrimanota.Iva.DalPrincipale(modelBuilder);
 
             modelBuilder.HasMany(z => z.certificazioni).WithOne(z => z.primanota).HasForeignKey(z => z.IdPrimaNota);
 
@@ -116,7 +186,7 @@
             modelBuilder.HasMany(z => z.rateirisconti).WithOne(z => z.primanota).HasForeignKey(z => z.IdPrimaNota); 
             modelBuilder.HasMany(z => z.cespitianagrafica).WithOne(z => z.primanota).HasForeignKey(z => z.IdPrimaNota);
             modelBuilder.HasMany(z => z.cespitimovimenti).WithOne(z => z.primanota).HasForeignKey(z => z.IdPrimaNota);
-            modelBuilder.HasMany(z => z.primanotadettagliofe).WithOne(z => z.primanota).HasForeignKey(z => z.IdPrimaNota);
+            RelazioniPrimanota.DettaglioFe.DalPrincipale(modelBuilder);
 
             // Precision 10 with scale 2 gives magnitudes up to 99999999.99. The line amounts in
             // primanotaconti use the same 10,2.
@@ -132,7 +202,7 @@
     {
         public void Configure(Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder<Model.primanotaconti> modelBuilder)
         {
-            modelBuilder.HasOne(z => z.primanota).WithMany(z => z.primanotaconti).HasForeignKey(z => z.IdPrimaNota);
+            RelazioniPrimanota.Conti.DalDipendente(modelBuilder);
             modelBuilder.HasOne(z => z.schedecontabili).WithMany(z => z.primanotaconti).HasForeignKey(z => z.IdSchedaSchedaContabile);
             modelBuilder.HasOne(z => z.clifor).WithMany(z => z.primanotaconti).HasForeignKey(z => z.IdSchedaClifor);
 
@@ -151,7 +221,7 @@
     {
         public void Configure(Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder<Model.primanotadettagliofe> modelBuilder)
         {
-            modelBuilder.HasOne(z => z.primanota).WithMany(z => z.primanotadettagliofe).HasForeignKey(z => z.IdPrimaNota);
+            RelazioniPrimanota.DettaglioFe.DalDipendente(modelBuilder);
             // CodiceIva is a foreign key to codiciiva. The primanotaiva configuration declares the
             // same kind of link through a property with the same name.
             modelBuilder.HasOne(z => z.codiciiva).WithMany(z => z.primanotadettagliofe).HasForeignKey(z => z.CodiceIva);
@@ -168,7 +238,7 @@
     {
         public void Configure(Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder<Model.primanotaiva> modelBuilder)
         {
-            modelBuilder.HasOne(z => z.primanota).WithMany(z => z.primanotaiva).HasForeignKey(z => z.IdPrimaNota);
+            RelazioniPrimanota.Iva.DalDipendente(modelBuilder);
             modelBuilder.HasOne(z => z.codiciiva).WithMany(z => z.primanotaiva).HasForeignKey(z => z.CodiceIva);
 
             modelBuilder.Property(x => x.Imponibile).HasPrecision(10, 2);
